When an update or a Restore can't delete a folder it has set aside, because a file inside is still locked, the folder stays next to the game for good: WelneRex.old-<stamp>, WelneRex.removed-<stamp>, or a WelneRex.staging left by a failed Patch. Nothing tries again later and Verify never mentions them, so a game folder slowly collects stale copies of the runtime. The patcher should retry removing its own leftovers on the next Patch or Restore, report any that remain, and leave alone folders it did not create.

Patch's update path moves the live WelneRex folder to WelneRex.old- plus a yyyyMMdd-HHmmss stamp, moves staging into place, and then calls TryDeleteDirectory on the old folder. That helper swallows every failure. Its comment calls the result a harmless leftover. Restore does the same with WelneRex.removed-<stamp>, and its comment says that at worst such a folder stays. A WelneRex.staging left by a Patch that failed part way is deleted only by the next Patch, and Restore never touches it. Once a WelneRex.old-<stamp> or WelneRex.removed-<stamp> folder survives its single delete attempt, no later code path looks at it again.

The cause is that each deletion runs exactly once, inside the run that created the folder. That is also the moment a lock is most likely, since the game or an antivirus scan may still hold a file from the runtime. Later runs don't know the folder exists. Verify checks the runtime manifest, the patcher entry and the launcher, but it does not look at what sits next to the runtime folder.

I want a single place that knows the names the patcher itself gives to set-aside folders. Patch and Restore should make one more delete attempt on each of them and log the outcome. Verify should list whatever is still there. Only the current run's own folder keeps its existing single attempt.

The recognition has to be strict, because deleting a folder the user made would be far worse than leaving ours behind. WelneRex.staging is an exact name. The other two are a fixed prefix followed by a stamp, and I accept the stamp only if DateTime.TryParseExact parses it with the same "yyyyMMdd-HHmmss" format Patch and Restore use to build it, under CultureInfo.InvariantCulture. That needs a System.Globalization import. Take root C:\Games\PPG. WelneRex.old-20240101-120000 matches and WelneRex.removed-20240315-081502 matches. WelneRex.old-backup does not, because "backup" won't parse, and WelneRex.old-20241399-000000 doesn't either, because month 13 is invalid. A folder called WelneRex.staging2 is not the exact name, so it stays as well.

Listing the candidates with Directory.GetDirectories(root, "WelneRex.*") narrows the search cheaply. The name checks afterwards are what actually decide. That matters on Windows, where a pattern ending in ".*" also matches names without an extension, so the live WelneRex folder comes back from the listing. It then fails every check: it is not "WelneRex.staging" and has neither prefix, so the sweep can never hit the runtime. The comparisons are ordinal because the patcher always writes these names in exactly this casing. I sort the result ordinally so the log order is stable. Because of the stamp format that also puts older leftovers of the same kind first.

The sweep itself is a small instance method. It calls TryDeleteDirectory on each candidate and then checks Directory.Exists. If the folder is gone it logs that it was removed. If not, it logs that the folder couldn't be removed yet because a file is in use, and that it will be tried again. I reuse TryDeleteDirectory rather than letting exceptions propagate. A locked leftover must not stop a Patch or Restore whose real work is unrelated, and the existing helper already expresses "best effort".

In Patch the sweep goes right after the neighbour notes. By then the build checks, the running-game check and PatcherFiles' folder check have passed, so a refused Patch still changes nothing. It also runs before this run creates its own WelneRex.old-<stamp>, so the sweep never races the swap. The later delete of the staging folder stays exactly as it is: if the sweep just removed it, the Exists check is false; if it is still locked, that Directory.Delete throws as it does today, and the sweep's log line has already explained why.

In Restore the sweep goes after the runtime block and before the patcher entry. By then the backup has been fully validated, so the "Nothing was changed" promise in the damaged-backup and missing-backup exceptions still holds. It also picks up the stash this run just made. If that stash survived the first attempt, a second one immediately after usually fails too, but the user now gets told the folder is still there instead of only reading "Removed ...". On an install with no runtime folder at all, the sweep still clears old leftovers, which fits the purpose of a Restore.

Verify stays read-only. I list the leftovers as log lines, not as problems, just before the not-installed early return so they appear in both cases. That matters most right after a Restore whose stash was locked, when Verify would otherwise only say WelneRex is not installed. Keeping them out of the problem list means the returned list and the "Everything checks out." line behave as before. A leftover doesn't affect whether the game starts the runtime.

Take a concrete case. An update ran while a file in WelneRex was locked, leaving WelneRex.old-20240101-120000. Today Verify prints its usual report with nothing about that folder, and the next Patch adds WelneRex.old-<new stamp> beside it. With the change, Verify adds a line naming C:\Games\PPG\WelneRex.old-20240101-120000 as a leftover that the next Patch or Restore removes. The next Patch logs "Removed the leftover folder C:\Games\PPG\WelneRex.old-20240101-120000" before installing.

A few comments become false and need mending. The note after the update swap should say the next Patch or Restore tries again. The Restore comment should say the removed-<stamp> folder stays only until the sweep or a later run. TryDeleteDirectory's summary should mention the retry. The file header gains one sentence. No caller-facing signature changes: Patch, Verify and Restore keep their parameters and exceptions, and only extra log lines appear.

One thing I rule out is matching any "WelneRex.*" folder loosely, for example by prefix alone. The backup folder is WelneRex-backup, with a hyphen, so it is already excluded, but a looser rule invites exactly the kind of accident the exact-format check prevents. I also don't move the leftovers into some holding folder, because that only relocates the clutter and still needs a delete that can fail.

Tests should create a fake game folder containing WelneRex.old-20240101-120000, WelneRex.removed-20240101-120000, WelneRex.staging and WelneRex.old-backup. Patch and Restore should each remove the first three and keep the decoy. Verify should log the leftovers while returning the same problem list as before, including on a folder where nothing is installed. Holding a file open inside a leftover should yield the "couldn't remove" line, with the run itself still completing.

@@ -6,11 +6,13 @@
  * swaps it in, and installs the BepInEx patcher entry. It then makes either Doorstop or BepInEx
  * start the runtime and inspects the folder again to confirm the result. Restore uses the backup
  * manifest written by CreateBackup to put the Doorstop files back, and all messages go out through
- * the constructor's log callback.
+ * the constructor's log callback. Folders that Patch or Restore set aside but couldn't delete are
+ * retried by the next Patch or Restore and listed by Verify.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -298,6 +300,9 @@
             log($"Installing WelneRex {Version} into {root}");
 
             foreach (var note in DescribeNeighbours(state)) log(note);
+            // Earlier runs may have left set-aside folders behind; try them again before this run
+            // creates its own.
+            SweepLeftovers(root);
 
             // --- decide how the game gets started ---
             // Already patched: keep whatever it is.
@@ -423,7 +428,7 @@
                     throw;
                 }
                 // A failed delete leaves a WelneRex.old-<stamp> folder behind; the new runtime
-                // is already in place.
+                // is already in place, and the next Patch or Restore tries the delete again.
                 TryDeleteDirectory(oldFolder); // locked files: harmless leftovers
             }
             else
@@ -531,6 +536,10 @@
         {
             var problems = new List<string>();
             var state = Inspect(root);
+            // Leftovers are only reported here, never as problems, and also when nothing is
+            // installed (for example a locked folder left by Restore).
+            foreach (var leftover in LeftoverFolders(root))
+                log($"Leftover folder from an earlier Patch or Restore: {leftover} (safe to delete once the game is closed; the next Patch or Restore removes it).");
             // A folder with neither runtime files nor a launcher is reported as not installed,
             // instead of as a list of missing files.
             if (!state.FilesPresent && !state.Installed)
@@ -650,11 +659,15 @@
             {
                 var stash = runtime + ".removed-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
                 // Renaming first frees the WelneRex name even when locked files make the delete
-                // fail. At worst a WelneRex.removed-<stamp> folder stays.
+                // fail. At worst a WelneRex.removed-<stamp> folder stays until the sweep below or
+                // a later Patch or Restore removes it.
                 Directory.Move(runtime, stash);
                 TryDeleteDirectory(stash);
                 log("Removed " + runtime);
             }
+            // Runs after the backup check, so a refused Restore still changes nothing; also
+            // catches a WelneRex.staging left by a failed Patch.
+            SweepLeftovers(root);
             // BepInEx patcher.
             var patcher = At(root, PreloaderEntryFolder);
             if (Directory.Exists(patcher))
@@ -842,8 +855,55 @@
         static string At(string root, string rel) => Path.Combine(root, rel.Replace('\\', Path.DirectorySeparatorChar));
 
         /// <summary>
+        /// Folders that Patch and Restore set aside next to the runtime and may have failed to
+        /// delete: WelneRex.staging, WelneRex.old-&lt;stamp&gt; and WelneRex.removed-&lt;stamp&gt;. A
+        /// stamp counts only when it parses as yyyyMMdd-HHmmss, so a similarly named folder the
+        /// user made is never touched. The "WelneRex.*" pattern also lists WelneRex itself on
+        /// Windows; the name checks below never accept it.
+        /// </summary>
+        static List<string> LeftoverFolders(string root)
+        {
+            var found = new List<string>();
+            if (!Directory.Exists(root)) return found;
+            foreach (var dir in Directory.GetDirectories(root, "WelneRex.*"))
+            {
+                var name = Path.GetFileName(dir);
+                if (name == "WelneRex.staging")
+                {
+                    found.Add(dir);
+                    continue;
+                }
+                foreach (var prefix in new[] { "WelneRex.old-", "WelneRex.removed-" })
+                {
+                    if (name.StartsWith(prefix, StringComparison.Ordinal) &&
+                        DateTime.TryParseExact(name.Substring(prefix.Length), "yyyyMMdd-HHmmss",
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                        found.Add(dir);
+                }
+            }
+            // Ordinal order puts older stamps first, so the log reads oldest to newest.
+            found.Sort(StringComparer.Ordinal);
+            return found;
+        }
+
+        /// <summary>
+        /// Tries once more to delete every leftover folder and logs what went and what stays; a
+        /// folder that is still locked is left for the next run.
+        /// </summary>
+        void SweepLeftovers(string root)
+        {
+            foreach (var dir in LeftoverFolders(root))
+            {
+                TryDeleteDirectory(dir);
+                log(Directory.Exists(dir)
+                    ? $"Couldn't remove the leftover folder {dir} yet (a file in it is still in use); it will be tried again next time."
+                    : $"Removed the leftover folder {dir}");
+            }
+        }
+
+        /// <summary>
         /// Swallows every failure; callers have already moved the folder off its working name, so a
-        /// leftover doesn't block the next install.
+        /// leftover doesn't block the next install, and SweepLeftovers retries it later.
         /// </summary>
         static void TryDeleteDirectory(string dir)
         {
